An NPC's needs change level as time passes and as values are added, but nothing announces it. Code that wants to react when, say, food drops a level has to keep asking and remember the previous answer itself. Let interested code be told when a need's level changes, with the need type, the old level and the new one, whether the cause is stepping or an added value. Loading a save or registering a need should not count as a change. Listeners must be free to touch the needs while being told. Without listeners, behaviour stays as it is.

Today this class is a pass-through for levels. Step walks m_mapNeeds and calls Step on each need, then returns; AddNeedValue hands the sum to ChangeValue and returns the resulting Value. Neither compares anything before and after, so a need that crosses from one level to another does so silently. Anything that wants to react to the crossing has to poll and keep its own copy of the previous level, once per NPC and per need type.

The class is the right owner for this because both routes in question run through it. Npc calls Needs.Step(dt) to advance time and AddNeedValue for meals and similar effects, so a single comparison after each of those covers the ordinary ways a level moves. Putting the notice into each need type instead would mean changing NeedBase and probably its subclasses, and a listener would then have to subscribe to every need separately and again whenever one is replaced.

I add an event, LevelChanged, carrying the need type, the old level and the new level. Behind it sits a second dictionary, m_mapLevels, holding the last level observed under the same int key as m_mapNeeds. The level itself comes from GetLevel on the need. I prefer comparing with a remembered level over reading the level just before and just after each operation, because the remembered one also catches changes made directly on a need object: they surface at the next Step instead of being lost.

Remembering levels costs a GetLevel call per need, and I do not know how expensive every implementation is or whether each is safe while an Npc is still being built. Npc registers its needs with AddNeed(new FoodNeed(this)) and the like, passing itself in, so calling GetLevel there unconditionally could run against a half-prepared object. For that reason all tracking is skipped while nobody listens. The event has explicit accessors, and the first subscription takes a snapshot of all current levels, so the first listener hears only about changes from that moment on and never about ones that happened before it arrived.

Take a food need whose level is 2 when a listener is attached, and suppose one Step lowers it to 1. At present Step returns and nothing else happens. With the new code the snapshot holds 2, the check after the loop sees 1, stores 1, and calls the listener with Food, 2 and 1. The next Step, if the level is still 1, finds the stored and current levels equal and stays quiet, so one crossing gives one notice.

For an added value, the existing comment gives the case of food at 150 plus 30 being capped at 160. That still holds, since the ChangeValue call is untouched and the check comes after it. If 150 and 160 belong to the same level, no notice goes out; if they do not, exactly one does. The comparison is on levels only, so the cap needs no special handling, and neither do the large negatives that the comment says are not floored.

Loading needs a decision. AfterLoad pushes saved values through ChangeValue, which can move a level a long way, but that is restoring a state and not something that happens to the NPC. A listener that plays an effect or queues a task on a level drop should not fire for it. So once the loop is done I retake the snapshot without raising anything. The loop itself, including the throw for a saved type that is not registered, is left alone, and saved data gains nothing, because the remembered levels can always be recomputed.

AddNeed is similar. Adding a second need of the same type replaces the first, and the old remembered level then belongs to an object that is gone. Without care, the next Step would report the difference between two unrelated needs as a change. When there are listeners I therefore record the new need's level on registration, quietly. When there are none, AddNeed does just what it does now.

The delicate part is what listeners may do. A listener could well call AddNeed or AddNeedValue in response, and adding a new key to m_mapNeeds while Step is enumerating it would throw on the next iteration. So the check runs after the stepping loop has finished and works from a copy of the keys. That costs one small list per Step for an NPC with listeners and nothing for the others, which I find acceptable against sharing a buffer that a nested call could overwrite.

The new level is stored before the listeners are called. If a listener for food adds food and lifts the level again, the nested check compares with the level just announced and reports the step back up, instead of announcing the original drop a second time. With several listeners, a later one may see the nested notice before the outer one, which is how nested events normally behave. AddNeedValue returns need.Value after the listeners have run, so a caller gets the current value even if a listener altered it. If a listener throws, the exception reaches the caller of Step or AddNeedValue, and needs not yet checked in that Step keep their old remembered level and are picked up next time.

Since m_mapNeeds is a public field, a need might be placed there without going through AddNeed. In that case, if its type is new and listeners are already attached, there is no remembered level to compare with. I record the current one and say nothing, which is safer than inventing an old level of 0.

Tests should use a small need whose level can be set at will. They should pin down one notice with the right old and new levels for a crossing in Step and for one through AddNeedValue, and silence when the level is unchanged. Loading and replacing a need should stay silent both at once and on the following Step. A listener that calls AddNeed with a new type during Step must not cause an exception. Changes made before subscribing should not be reported, and with no listener GetLevel should not be called by Step at all.

@@ -2,7 +2,10 @@
  * Holds one need per type for an NPC, keyed by the type's int value, and passes stepping, saving,
  * loading and value queries on to each need. Saving writes each raw Value. Loading pushes saved
  * values back through ChangeValue, so the upper bound still applies.
+ * While LevelChanged has handlers, the last seen level of each need is remembered as well, so that
+ * a level crossed by stepping or by an added value can be reported.
  */
+using System;
 using System.Collections.Generic;
 using ObnoVo.SaveLoad;
 
@@ -11,10 +14,36 @@
     public class NpcNeeds
     {
         public Dictionary<int, NeedBase> m_mapNeeds;
+        // Last seen level per need type. Only kept current while LevelChanged has handlers.
+        private readonly Dictionary<int, int> m_mapLevels;
+        private Action<g_emNeedType, int, int> m_onLevelChanged;
+
+        /// <summary>
+        /// 需求等级变化时触发 (类型, 旧等级, 新等级)
+        /// Raised after Step and AddNeedValue. Loading and registering a need do not raise it.
+        /// </summary>
+        public event Action<g_emNeedType, int, int> LevelChanged
+        {
+            add
+            {
+                if (m_onLevelChanged == null)
+                {
+                    // Nothing was tracked until now, so start from the current levels.
+                    RememberLevels();
+                }
+                m_onLevelChanged += value;
+            }
+            remove
+            {
+                m_onLevelChanged -= value;
+            }
+        }
+
         public NpcNeeds(Npc npc)
         {
             this.Me = npc;
             m_mapNeeds = new Dictionary<int, NeedBase>();
+            m_mapLevels = new Dictionary<int, int>();
         }
 
         public Npc Me { get; private set; }
@@ -46,11 +75,21 @@
                 // Every saved type must already be registered, or the indexer throws.
                 m_mapNeeds[(int)item.Key].ChangeValue(item.Value);
             }
+            if (m_onLevelChanged != null)
+            {
+                // Restoring a save is not a level change, so only the remembered levels move.
+                RememberLevels();
+            }
         }
         public void AddNeed(NeedBase need)
         {
             // Assigns by key, so adding a second need of the same type replaces the first.
             m_mapNeeds[(int)need.NeedType] = need;
+            if (m_onLevelChanged != null)
+            {
+                // The level of a replaced need must not be compared with the new one.
+                m_mapLevels[(int)need.NeedType] = need.GetLevel();
+            }
         }
         /// <summary>
         /// 增加数值 负数为减少
@@ -73,6 +112,7 @@
             // Goes through ChangeValue, so e.g. food at 150 plus 30 is capped at 160, while large
             // negatives are not floored.
             need.ChangeValue(need.Value + value);
+            ReportLevelChange((int)type);
             return need.Value;
         }
         /// <summary>
@@ -116,6 +156,43 @@
             {
                 n.Value.Step(dt);
             }
+
+            if (m_onLevelChanged == null)
+            {
+                return;
+            }
+            // Works on a copy of the keys, because a handler may add needs.
+            foreach (var key in new List<int>(m_mapNeeds.Keys))
+            {
+                ReportLevelChange(key);
+            }
+        }
+
+        private void RememberLevels()
+        {
+            m_mapLevels.Clear();
+            foreach (var item in m_mapNeeds)
+            {
+                m_mapLevels[item.Key] = item.Value.GetLevel();
+            }
+        }
+
+        private void ReportLevelChange(int key)
+        {
+            if (m_onLevelChanged == null || !m_mapNeeds.TryGetValue(key, out NeedBase need))
+            {
+                return;
+            }
+
+            int level = need.GetLevel();
+            bool known = m_mapLevels.TryGetValue(key, out int oldLevel);
+            // Stored before the handlers run, so a handler that changes the same need again is
+            // compared with the level reported here.
+            m_mapLevels[key] = level;
+            if (known && oldLevel != level)
+            {
+                m_onLevelChanged((g_emNeedType)key, oldLevel, level);
+            }
         }
     }
 }
